The user-profile tests are not independent. A test that creates "NunitProfile" deletes it only in its last line, so any failure before that leaves the profile in the engine, and later tests that add it or expect it to be absent fail too. The checks are also thin: nothing compares the profile list with what was added or deleted, a refused add or update is judged mostly by its error string, and one read check can pass on an error left over from the previous call. Each test should start clean, and the tests should confirm what the engine actually stores.

Except for removeUserProfile, where the delete is itself the work and a read follows it, the tests that create "NunitProfile" all follow the same routine: read Guest, change the code, add, do the work, and delete in the closing statement. That delete is an ordinary statement at the end of the method. An NUnit assertion reports failure by throwing, so anything that goes wrong earlier skips the delete and the profile stays in the engine after the test is over.

modifyUserProfile shows the effect. Suppose updateUserProfile sets err to "x". The assertion right after it throws, the closing delete never runs, and "NunitProfile" is still stored. If addUserProfile runs next, its add hits an existing code and fails. If removeNonExistantUserProfile runs next, its delete finds something to remove, err stays empty, and Assert.IsFalse(err == "") fails. One fault in update is reported as two, and the second one points at the wrong operation.

The cleanup therefore belongs in a place NUnit runs whatever the outcome of the test, and that is a TearDown method. It deletes "NunitProfile" and ignores err, because most tests never create the profile and the delete is then expected to report an error. In the same example the failed update still fails its own test, but the profile is gone before the next one starts.

I consider wrapping each creating test in try and finally instead. It would work, but it repeats the same block in every such test and leaves the next author to remember it. One method for the fixture covers future tests as well. The delete in dispose can stay where it is: it is harmless, and it still matches what the header comment says about the end of the run.

With that in place, the trailing deletes in the individual tests have no purpose and can go. None of them is followed by an assertion, so no check is lost. The delete calls that are themselves under test, in removeUserProfile and removeNonExistantUserProfile, have to stay. The header comment says that tests creating the profile delete it again themselves, which stops being true, so it needs rewording.

The copy-Guest-and-add sequence is repeated in four tests, so I move it into one helper that asserts on err and returns the item it sent. Returning the sent item matters, because the duplicate, update and delete tests go on to use it. A second small helper reads a profile and insists on an empty err and a non-null result. Both pass err as the assertion message, as modifyUserProfile already does, so a failure shows the engine's own text.

The larger gap is what the tests look at. addUserProfile reads the new profile back and compares only its Code, although its comment says the profile is a copy of Guest's other settings. If the add stored the code and dropped the description, the test would pass today. Comparing the Description read from Guest with the one read from "NunitProfile" closes that. Both values come through getProfile, so they are compared in the same form.

No test connects getProfileList to add or delete either. getUserProfileList only asks for a non-empty array, which a list that never changes would satisfy. I want a helper that counts how many listed items carry a given code, so a test can expect one after an add and zero after a delete. A count says more than a yes or no, because it also catches a code that is listed twice. It ignores case, since the tests ask for both "guest" and "Guest" and expect to get a profile either way.

For a refused add, the present test looks only at the error string. An engine that overwrote the stored row and then complained would pass. I keep the existing case, in which the identical item is added twice, and follow it with a third add whose Description is "Rejected Description". After that the stored Description must still equal what was read back after the first add, and the code must be listed exactly once. Keeping the identical case first means the original check is not weakened.

modifyNonExistantUserProfile has a quieter weakness. After the update fails, err is non-empty, and the same variable goes straight into getProfile. The following Assert.IsFalse(err == "") then holds even if getProfile reports nothing, unless the call clears the string itself. Say the update leaves "x" and the read stays silent: today err is still "x" and the check passes. With err set back to "" before the read, it is "" afterwards and the check fails, as it should. The null check on the item stays, and the list must not contain the code either, which catches an update that quietly inserts.

The same care applies wherever a call follows an expected failure. In the duplicate test I reset err between the two refused adds, so the second refusal has to speak for itself. The helpers each start from their own empty string, so they cannot inherit anything from the test that calls them. In removeUserProfile err is already known to be empty when the deleted profile is read, so no reset is needed there. That test does ignore the returned item, though, and the other missing-profile tests expect null, so it should expect null as well.

The update test needs to show that a change stays where it belongs. The item starts as Guest's data with a new code, so a fault in how the code is matched could touch Guest. Reading Guest's Description before and after the update pins that down, and a count of one shows that the update did not add a second entry. For the two delete tests, checking that Guest is still listed once is a modest guard against a delete that reaches too far.

One sequence is missing altogether: add, change, delete, then add the same code again. If a delete left some data behind, the second add could bring back "Modified Description". A separate test covers this by comparing the description after the second add with the one after the first. It is useful here in particular because the whole fixture reuses a single code, so the other tests quietly depend on deletion being complete.

What remains to be checked is how the live engine behaves on the points that are now asserted for the first time. I expect getProfileList to show an add or a delete at once, and Guest to appear in it exactly once, but both are probably true rather than proven by the present tests. If one of them does not hold, the failure is worth knowing about. All of this stays inside the fixture: the calls on the profile object are the ones it already makes, and the existing test names, including the misspelled ones, are unchanged.

@@ -4,8 +4,9 @@
  * lists. Calls report failure only through a ref string that stays empty on success, so every test
  * asserts on that string rather than catching exceptions. The fixture logs on once, shares one
  * session and profile object across all tests, and deletes the "NunitProfile" code before and
- * after the run. Tests that create that profile delete it again themselves. The tests rely on a
- * "guest" profile already existing.
+ * after the run. It is also deleted after every single test, whether that test passed or not, so
+ * tests that create the profile need no cleanup of their own. The tests rely on a "guest" profile
+ * already existing.
  */
 using System;
 using Agora.Engine;
@@ -61,6 +62,65 @@
 			app.logoff(ref err);
 		}
 
+		/// <summary>
+		/// Deletes "NunitProfile" after every test, so that a test failing part-way cannot leave it
+		/// behind for the next one; err is ignored because most tests never create the profile.
+		/// </summary>
+		[TearDown]
+		public void removeNunitProfile()
+		{
+			string err = "";
+			oUserProfile.deleteUserProfile("NunitProfile", ref err);
+		}
+
+		/// <summary>
+		/// Stores a copy of the Guest profile under the code "NunitProfile" and returns the item
+		/// that was sent to the engine.
+		/// </summary>
+		private csDtoUserProfileItem addNunitProfile()
+		{
+			string err = "";
+			csDtoUserProfileItem item = oUserProfile.getProfile("Guest", ref err);
+			Assert.IsTrue(err == "", err);
+			// Only the code is changed, so the new profile is a copy of Guest's other settings.
+			item.Code = "NunitProfile";
+			oUserProfile.addUserProfile(item, ref err);
+			Assert.IsTrue(err == "", err);
+			return item;
+		}
+
+		/// <summary>
+		/// Reads a profile that is expected to exist.
+		/// </summary>
+		private csDtoUserProfileItem readProfile(string code)
+		{
+			string err = "";
+			csDtoUserProfileItem item = oUserProfile.getProfile(code, ref err);
+			Assert.IsTrue(err == "", err);
+			Assert.IsNotNull(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Counts the entries of the profile list that carry the given code, ignoring case.
+		/// </summary>
+		private int countListed(string code)
+		{
+			string err = "";
+			csDtoUserProfileItem[] items = oUserProfile.getProfileList(ref err);
+			Assert.IsTrue(err == "", err);
+			Assert.IsNotNull(items);
+			int count = 0;
+			foreach (csDtoUserProfileItem item in items)
+			{
+				if (string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		[Test]
 		public void getUserProfileList()
 		{
@@ -69,6 +129,8 @@
 			Assert.IsTrue(err == "");
 			Assert.IsNotNull(items);
 			Assert.IsTrue(items.Length > 0);
+			// The profile the other tests copy from must be listed, and only once.
+			Assert.AreEqual(1, countListed("guest"));
 
 		}
 
@@ -92,6 +154,8 @@
 			csDtoUserProfileItem item = oUserProfile.getProfile("NunitProfile", ref err);
 			Assert.IsFalse(err == "");
 			Assert.IsNull(item);
+			// The list must agree with the failed read.
+			Assert.AreEqual(0, countListed("NunitProfile"));
 		}
 
 		[Test]
@@ -150,48 +214,48 @@
 		[Test]
 		public void addUserProfile()
 		{
-			string err = "";
-			csDtoUserProfileItem item = oUserProfile.getProfile("Guest", ref err);
-			Assert.IsTrue(err == "");
-			// Only the code is changed, so the new profile is a copy of Guest's other settings.
-			item.Code = "NunitProfile";
+			string guestDescription = readProfile("Guest").Description;
+			addNunitProfile();
+			csDtoUserProfileItem item = readProfile("NunitProfile");
+			Assert.IsTrue (item.Code == "NunitProfile");
+			// The settings copied from Guest must be stored along with the new code.
+			Assert.AreEqual(guestDescription, item.Description);
+			Assert.AreEqual(1, countListed("NunitProfile"));
+
+		}
+		[Test]
+		public void addExisitngUserProfile()
+		{
+			string err = "";
+			csDtoUserProfileItem item = addNunitProfile();
+			string storedDescription = readProfile("NunitProfile").Description;
+			// Adding the same code a second time must fail; err is still empty here, so the error
+			// can only come from this add.
 			oUserProfile.addUserProfile(item, ref err);
-			Assert.IsTrue(err == "");
-			item = oUserProfile.getProfile("NunitProfile",ref err);
-			Assert.IsTrue(err == "");
-			Assert.IsTrue (item.Code == "NunitProfile");
-			oUserProfile.deleteUserProfile("NunitProfile", ref err);
-
-		}
-		[Test]
-		public void addExisitngUserProfile()
-		{
-			string err = "";
-			csDtoUserProfileItem item = oUserProfile.getProfile("Guest", ref err);
-			Assert.IsTrue(err == "");
-			item.Code = "NunitProfile";
+			Assert.IsFalse(err == "");
+			// An add with other settings must fail as well, and must not overwrite the profile
+			// that is already stored.
+			err = "";
+			item.Description = "Rejected Description";
 			oUserProfile.addUserProfile(item, ref err);
-			Assert.IsTrue(err == "");
-			// Adding the same code a second time must fail; the first add's err must be empty for
-			// this check to mean anything.
-			oUserProfile.addUserProfile(item, ref err);
-			Assert.IsFalse(err == "");
-			oUserProfile.deleteUserProfile("NunitProfile", ref err);
+			Assert.IsFalse(err == "");
+			Assert.AreEqual(storedDescription, readProfile("NunitProfile").Description);
+			Assert.AreEqual(1, countListed("NunitProfile"));
 		}
 		[Test]
 		public void removeUserProfile()
 		{
 			string err = "";
-			csDtoUserProfileItem item = oUserProfile.getProfile("Guest", ref err);
-			Assert.IsTrue(err == "");
-			item.Code = "NunitProfile";
-			oUserProfile.addUserProfile(item, ref err);
-			Assert.IsTrue(err == "");
+			csDtoUserProfileItem item = addNunitProfile();
+			Assert.AreEqual(1, countListed("NunitProfile"));
 			oUserProfile.deleteUserProfile(item.Code, ref err);
-			Assert.IsTrue(err == "");
-			// A profile that has been deleted must no longer be readable.
-			oUserProfile.getProfile(item.Code,ref err);
-			Assert.IsFalse(err == "");
+			Assert.IsTrue(err == "", err);
+			// A profile that has been deleted must no longer be readable or listed.
+			Assert.IsNull(oUserProfile.getProfile("NunitProfile", ref err));
+			Assert.IsFalse(err == "");
+			Assert.AreEqual(0, countListed("NunitProfile"));
+			// The profile it was copied from must survive the delete.
+			Assert.AreEqual(1, countListed("Guest"));
 		}
 		[Test]
 		public void removeNonExistantUserProfile()
@@ -199,25 +263,42 @@
 			string err = "";
 			oUserProfile.deleteUserProfile("NunitProfile", ref err);
 			Assert.IsFalse(err == "");
+			// A refused delete must not remove some other profile instead.
+			Assert.AreEqual(1, countListed("Guest"));
+		}
+
+		[Test]
+		public void recreateUserProfile()
+		{
+			string err = "";
+			csDtoUserProfileItem item = addNunitProfile();
+			string firstDescription = readProfile("NunitProfile").Description;
+			item.Description = "Modified Description";
+			oUserProfile.updateUserProfile(item, ref err);
+			Assert.IsTrue(err == "", err);
+			oUserProfile.deleteUserProfile("NunitProfile", ref err);
+			Assert.IsTrue(err == "", err);
+			// Adding the code again must not bring back settings of the deleted profile.
+			addNunitProfile();
+			Assert.AreEqual(firstDescription, readProfile("NunitProfile").Description);
+			Assert.AreEqual(1, countListed("NunitProfile"));
 		}
 
 		[Test]
 		public void modifyUserProfile()
 		{
 			string err = "";
-			csDtoUserProfileItem item = oUserProfile.getProfile("Guest", ref err);
-			Assert.IsTrue(err == "");
-			item.Code = "NunitProfile";
-			oUserProfile.addUserProfile(item, ref err);
-			Assert.IsTrue(err == "");
+			string guestDescription = readProfile("Guest").Description;
+			csDtoUserProfileItem item = addNunitProfile();
 			item.Description = "Modified Description";
 			oUserProfile.updateUserProfile(item, ref err);
 			// The engine's error text is passed as the assertion message so a failure shows it.
 			Assert.IsTrue(err == "", err);
-			item = oUserProfile.getProfile(item.Code,ref err);
-			Assert.IsTrue(err == "", err);
+			item = readProfile("NunitProfile");
 			Assert.IsTrue(item.Description == "Modified Description");
-			oUserProfile.deleteUserProfile("NunitProfile", ref err);
+			// The update must neither add a second entry nor reach the profile it was copied from.
+			Assert.AreEqual(1, countListed("NunitProfile"));
+			Assert.AreEqual(guestDescription, readProfile("Guest").Description);
 		}
 		[Test]
 		public void modifyNonExistantUserProfile()
@@ -232,11 +313,14 @@
 			// report an error.
 			oUserProfile.updateUserProfile(item, ref err);
 			Assert.IsFalse(err == "");
+			// Emptied so that the read has to report its own error instead of passing on the one
+			// left by the update.
+			err = "";
 			item = oUserProfile.getProfile(item.Code,ref err);
 			Assert.IsFalse(err == "");
 			Assert.IsNull(item);
-			// Cleanup only; its err is not checked.
-			oUserProfile.deleteUserProfile("NunitProfile", ref err);
+			// The refused update must not have created the profile.
+			Assert.AreEqual(0, countListed("NunitProfile"));
 		}
 	}
 }
